A transport order row keeps its origin, intermediate and delivery addresses as separate country, address line and GLN values, and offers no way to read any of them as a whole. Any screen or printout that wants one line per address has to assemble it and decide what to do when a part is blank. Let a caller ask the row for each of the three addresses as one readable line: address line, country, then the GLN marked as such, with blank parts left out and an empty result when nothing is filled in. The existing properties and the Props list must stay as they are.

The row holds each address as three independent strings. For the origin these are OriginAddressCountry, OriginAddressLine1 and OriginAddressGLN, and the intermediate and delivery addresses repeat the same shape. They are plain auto-properties with no check on their content, so any of the three can be null, empty or only spaces. Nothing among them puts the parts together, which leaves that work to whoever displays the order.

Joining the parts looks trivial, but the blanks make it awkward. Take an origin with the line "ul. Polna 3, 00-001 Warszawa", the country "PL" and a null GLN. Today the row can only hand over those three values, and a caller that simply joins them with a comma and a space ends up with "ul. Polna 3, 00-001 Warszawa, PL, " and a dangling separator. With the new methods the row itself answers "ul. Polna 3, 00-001 Warszawa, PL". An address known only by the GLN "5900000000008" comes back as "GLN 5900000000008", where a bare number would tell a reader very little.

I put the address line first and the country after it, because that is how an address is normally read, even though the properties are declared with the country first. The GLN goes last and carries its label, since it is an identifier and not a part of the postal text. I considered leaving it out, but an address may be given by GLN alone, and then the result would be empty although the row does identify a place.

The main design choice is methods over read-only properties. The header says that the Props names match the properties one for one, and a new property would either break that statement or need its own entry. An entry is the worse option: Props is passed as targetProps when the additional info service works with these rows, so a computed name there would probably be treated as a field to be filled from the data source. A method avoids both problems, keeps the 28 names as they are, and should also stay out of anything that walks the row's properties by reflection, though I infer that and have not checked it.

One private static helper does the joining, and the three public methods only choose which values to pass. That way the order, the separator, the GLN label and the treatment of blanks cannot drift apart between origin, intermediate and delivery. I prefer three named methods to a single one with a selector argument, because the properties already carry the address kind in their names and a selector would bring in a new type for no gain.

On edge cases, a part counts as blank when it is null, empty or whitespace, and the parts that remain are trimmed, so a stray trailing space does not end up in front of a comma. The stored properties are only read, never changed. When all three parts are blank the result is an empty string and not null, so a caller can bind or concatenate it directly. This matters most for the intermediate address, where an empty text also tells a caller that no such address has been entered. A freshly constructed row, which is how the service starts a new transport order, gives an empty string from all three methods.

The helper collects its parts in a List of strings, so the file needs System.Collections.Generic beside System. The header comment should also mention that the addresses can be read as text, and say why those methods have no place in Props; otherwise a later maintainer may think an entry was forgotten.

A test should pin the full case with all three parts, each part missing in turn, and whitespace-only values treated as missing. It should give the three addresses different values in one row, because the likeliest slip here is a method that reads a neighbour's property. I would also assert that a new row yields empty strings and that Props still has 28 names.

@@ -3,10 +3,13 @@
  * a date range, carrier details, and origin, intermediate and delivery addresses. The static Props
  * list gives the row's property names as strings, built with nameof so each entry follows the
  * property it names. Props returns LocalProps alone, with nothing merged in from LightDataRow. Its
- * names are exactly the 28 listed here, one for every property below.
+ * names are exactly the 28 listed here, one for every property below. Each of the three addresses
+ * can also be read as one line of text; that is done by methods, not properties, so those texts
+ * have no entry in Props.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using System;
+using System.Collections.Generic;
 
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
@@ -89,11 +92,53 @@
         public string OriginAddressCountry { get; set; }
         public string OriginAddressLine1 { get; set; }
         public string OriginAddressGLN { get; set; }
+
+        /// <summary>
+        /// The origin address as one line, or an empty string when all its parts are blank.
+        /// </summary>
+        public string GetOriginAddressText()
+        {
+            return JoinAddressParts(OriginAddressLine1, OriginAddressCountry, OriginAddressGLN);
+        }
+
         public string IntermediateAddressCountry { get; set; }
         public string IntermediateAddressLine1 { get; set; }
         public string IntermediateAddressGLN { get; set; }
+
+        /// <summary>
+        /// The intermediate address as one line. An empty string means that none is given.
+        /// </summary>
+        public string GetIntermediateAddressText()
+        {
+            return JoinAddressParts(IntermediateAddressLine1, IntermediateAddressCountry, IntermediateAddressGLN);
+        }
+
         public string DeliveryAddressCountry { get; set; }
         public string DeliveryAddressLine1 { get; set; }
         public string DeliveryAddressGLN { get; set; }
+
+        /// <summary>
+        /// The delivery address as one line, or an empty string when all its parts are blank.
+        /// </summary>
+        public string GetDeliveryAddressText()
+        {
+            return JoinAddressParts(DeliveryAddressLine1, DeliveryAddressCountry, DeliveryAddressGLN);
+        }
+
+        /// <summary>
+        /// Joins the address line, the country and the labelled GLN, in that order. Blank parts are
+        /// left out together with their separator.
+        /// </summary>
+        private static string JoinAddressParts(string line1, string country, string gln)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(line1))
+                parts.Add(line1.Trim());
+            if (!string.IsNullOrWhiteSpace(country))
+                parts.Add(country.Trim());
+            if (!string.IsNullOrWhiteSpace(gln))
+                parts.Add("GLN " + gln.Trim());
+            return string.Join(", ", parts);
+        }
     }
 }
